Several tests in the ApiClient test class pack independent behaviours into a single fact. File categories check four unrelated cases in a row. The base URL test also covers the fallback for an unparsable saved base. The share link test also covers the localhost web origin. The JSON test covers encoding, decoding and camelCase rejection together. When an early assertion fails, the later cases never run and the failure is reported under a name that describes something else. Each case should run and be reported on its own, with the same expectations as today.

The file-category test asks four questions in a row inside one fact: whether a video MIME type beats a silent ".bin", whether ".zip" beats a spreadsheet MIME type, whether ".md" alone gives Document, and whether isFolder overrides everything. xUnit stops a fact at its first failed assertion. Suppose the ".zip" expectation broke because MIME started winning. The ".md" and folder cases would then never run, and the report would show only FileCategoriesSortByMimeThenExtension with a mismatch of Archive against something else. The rule for categories is really a table of inputs and expected outputs, and xUnit's idiom for a table is a Theory with InlineData rows.

I turn it into a Theory taking name, mime, isFolder and the expected FileCategory. Each row becomes its own reported case. For example, ("pack.zip", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", false, FileCategory.Archive) passes or fails on its own, regardless of what the notes.md row does. The explanatory comments move above the rows they describe, so nothing is lost. The notes.md row passes null for mime. Today that case calls FileCategories.Of with only a name, so the mime parameter is optional and its default is probably null. Passing null explicitly should therefore exercise the same path. The folder row passes true through the same named isFolder argument the old call used. Enum values are compile-time constants, so they are legal in InlineData.

I considered adding more rows while I am there. I don't know the real rules beyond what these four cases state, so I keep exactly the existing four. Sharpening here means separate reporting, not new guesses.

The base URL test has a nested call in the middle. It reads Assert.Equal(0, Assert.Throws<ApiException>(() => api.SetBase(...)).Status), so the reader has to unpick the Throws from inside the Equal. I pull the thrown exception into a local named refused and assert on refused.Status on the next line. The check is identical and the intent is obvious. The query dictionary built inline inside the Url call gets the same treatment and becomes a local named query. The expected absolute URI, "http://127.0.0.1:5080/api/files?parent=a%20b", stays character for character.

That same test then builds a second client from "not a url" and checks the fallback to DefaultBase. This is a separate behaviour: constructing a client from bad saved settings, not parsing and refusing bases on a live client. Today a failure in the ftp refusal would hide whether the fallback still works. I move it into its own fact, UnparsableSavedBaseFallsBackToDefault, which keeps its comment and its assertion against new Uri(ApiClient.DefaultBase). NewClient already gives every call a fresh GUID folder and a fresh MemorySecretStore, so splitting tests introduces no shared state.

The share-link test has the same shape. It checks share and resolve URLs for the 127.0.0.1 base, then calls SetBase to a localhost:8080 base and checks that the web origin becomes port 3000. I split the second half into its own fact. Its point is that the origin follows the base after SetBase, so the new fact must not simply construct the client at localhost:8080. It starts from the same 127.0.0.1:5080 base and calls SetBase("http://localhost:8080/api"). It then asserts "http://localhost:3000/" for WebOrigin and "http://localhost:3000/s/abcd1234" for the share URL, exactly as now. The first fact keeps the 5080 share URL and the "/blob/x" resolve check.

The JSON test mixes three concerns. Encoding an UploadSession must produce "part_size":1024 and "part_count":3. Decoding a Node must read snake_case keys and accept size as the string "12". A camelCase parentId must not be matched. I keep the encoding checks in the first fact. Its old name, ApiJsonSpeaksSnakeCaseBothWays, would no longer be true, so it becomes ApiJsonEncodesSnakeCase. Decoding moves to ApiJsonDecodesSnakeCaseAndStringNumbers with its comment about "12". The camelCase rejection becomes ApiJsonIgnoresCamelCaseKeys. Renaming test methods affects nothing outside the test runner's report.

Other idioms I passed over: raw string literals would remove the escaped quotes in the JSON inputs, but the encoded fragments begin with a quote. That makes single-line raw literals awkward, and I would rather not depend on the language version. The TrimEnd('/') on BaseUrl encodes a real tolerance about the trailing slash, so I leave it.

Every existing assertion survives with the same expected value and the same inputs. The header comment describing what the class tests stays accurate. A run should now show eleven results instead of four: four theory rows, two base URL facts, two origin facts and three JSON facts. Any single regression is named by the behaviour it breaks.

@@ -22,16 +22,18 @@
         return new ApiClient(settings, new MemorySecretStore(), 42, "1.0");
     }
 
-    [Fact]
-    public void FileCategoriesSortByMimeThenExtension()
+    [Theory]
+    // The video MIME type decides the category even though the extension ".bin" says nothing.
+    [InlineData("clip.bin", "video/mp4", false, FileCategory.Video)]
+    // The test expects the ".zip" extension to give Archive despite the spreadsheet MIME type.
+    [InlineData("pack.zip", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", false, FileCategory.Archive)]
+    // With no MIME type, the ".md" extension alone decides.
+    [InlineData("notes.md", null, false, FileCategory.Document)]
+    // isFolder overrides both the name and the MIME type.
+    [InlineData("photos.jpg", "image/jpeg", true, FileCategory.Folder)]
+    public void FileCategoriesSortByMimeThenExtension(string name, string? mime, bool isFolder, FileCategory expected)
     {
-        // The video MIME type decides the category even though the extension ".bin" says nothing.
-        Assert.Equal(FileCategory.Video, FileCategories.Of("clip.bin", "video/mp4"));
-        // The test expects the ".zip" extension to give Archive despite the spreadsheet MIME type.
-        Assert.Equal(FileCategory.Archive, FileCategories.Of("pack.zip", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"));
-        Assert.Equal(FileCategory.Document, FileCategories.Of("notes.md"));
-        // isFolder overrides both the name and the MIME type.
-        Assert.Equal(FileCategory.Folder, FileCategories.Of("photos.jpg", "image/jpeg", isFolder: true));
+        Assert.Equal(expected, FileCategories.Of(name, mime, isFolder: isFolder));
     }
 
     [Fact]
@@ -42,11 +44,18 @@
         Assert.Equal("http://127.0.0.1:5080/api", api.BaseUrl.ToString().TrimEnd('/'));
         // The path is resolved under /api/. The space is escaped as %20 and the null-valued "q" is
         // dropped from the query.
-        Assert.Equal("http://127.0.0.1:5080/api/files?parent=a%20b", api.Url("files", new Dictionary<string, string?> { ["parent"] = "a b", ["q"] = null }).AbsoluteUri);
+        var query = new Dictionary<string, string?> { ["parent"] = "a b", ["q"] = null };
+        Assert.Equal("http://127.0.0.1:5080/api/files?parent=a%20b", api.Url("files", query).AbsoluteUri);
         // The refusal carries Status 0, not an HTTP code, and the failed SetBase leaves the
         // previous base in place.
-        Assert.Equal(0, Assert.Throws<ApiException>(() => api.SetBase("ftp://host.test/api")).Status);
+        var refused = Assert.Throws<ApiException>(() => api.SetBase("ftp://host.test/api"));
+        Assert.Equal(0, refused.Status);
         Assert.Equal("127.0.0.1", api.BaseUrl.Host);
+    }
+
+    [Fact]
+    public void UnparsableSavedBaseFallsBackToDefault()
+    {
         using var fallback = NewClient("not a url");
         // A saved base that does not parse falls back to DefaultBase instead of failing
         // construction.
@@ -60,6 +69,12 @@
         // Share links use the base's origin without the /api path, followed by /s/<token>.
         Assert.Equal("http://127.0.0.1:5080/s/abcd1234", api.ShareUrl("abcd1234"));
         Assert.Equal("http://127.0.0.1:5080/blob/x", api.Resolve("/blob/x"));
+    }
+
+    [Fact]
+    public void WebOriginMovesToPort3000WhenTheBaseBecomesLocalhost8080()
+    {
+        using var api = NewClient("http://127.0.0.1:5080/api");
         api.SetBase("http://localhost:8080/api");
         // For this localhost base, the web origin is expected on port 3000 rather than the API's
         // 8080.
@@ -68,16 +83,26 @@
     }
 
     [Fact]
-    public void ApiJsonSpeaksSnakeCaseBothWays()
+    public void ApiJsonEncodesSnakeCase()
     {
         var json = ApiJson.Encode(new UploadSession { PartSize = 1024, PartCount = 3 });
         Assert.Contains("\"part_size\":1024", json);
         Assert.Contains("\"part_count\":3", json);
+    }
+
+    [Fact]
+    public void ApiJsonDecodesSnakeCaseAndStringNumbers()
+    {
         // size arrives as the string "12" and must still decode as a number.
         var node = ApiJson.Decode<Node>("{\"id\":\"n1\",\"parent_id\":\"p1\",\"name\":\"a.txt\",\"size\":\"12\",\"share_token\":\"tok\"}")!;
         Assert.Equal("p1", node.ParentId);
         Assert.Equal(12, node.Size);
         Assert.Equal("tok", node.ShareToken);
+    }
+
+    [Fact]
+    public void ApiJsonIgnoresCamelCaseKeys()
+    {
         // camelCase keys are not matched, so parentId stays null.
         Assert.Null(ApiJson.Decode<Node>("{\"parentId\":\"p1\"}")!.ParentId);
     }
